The trading page tests follow only part of what a user enters. The Auto Trader case runs with a single connection id and a single order size, so a page that ignored either input in favour of that value would still pass. Of three edited trade settings, only the journal length is looked for in the settings file, and nothing opens the page again to see them. The auto-start case expects one listed connection. I want a second id and size, all three settings followed to the file and back to the page, and a script that opens two connections.

These tests exist to show that what a user enters on the trading pages arrives where it should. Reading them with that in mind, I see each one stops short at a different point. The common cause is that the inputs are fixed at one value, or that only some of the entered values are followed to the end, so the assertions prove less than the test names suggest.

The Auto Trader test is the clearest example. It types "7" as the connection id, expects a record line starting with "ID = 7  EURUSD H1", buys 0.3 lots and then expects 7 and "Buy 0.3 lots" in the journal. Every literal agrees with every other, which is fine for one run. It cannot tell a page that parses the typed text from one that always ends up with 7, nor an order panel that reads the size box from one that happens to send 0.3.

I turn that test into a theory with two rows, 7 with 0.3 and 12 with 0.2. Both values differ between the rows, and 12 has two digits, so reading only the first character of the id would also be caught. The first row keeps the values used today, so no existing check is lost.

Following the second row through makes the difference concrete. The page receives "12", the record line has to start with "ID = 12  EURUSD H1", the journaled order has to carry 12 and contain "An entry order sent: Buy 0.2 lots", and the second line has to start with "Long 0.2 lots". If something were fixed at 7, the first row would pass and the second would fail at the record line. Under the present lines there is no such second run.

The order size needs some care because an attribute argument cannot be a decimal. A double with a cast would set the box correctly, but building the expected message from it would then depend on the current culture's decimal separator. I pass the size as text instead, parse it with the invariant culture for the box and use the same text in the expected messages. For "0.3" this gives 0.3m and "Buy 0.3 lots", exactly what the test uses now. It costs one import, System.Globalization.

I also want the test to say that the click opened the typed connection and no other. The record line shows one connection's text but says nothing about how many exist. Once that line has filled in, I compare the trader manager's connections with an array holding only the typed id. Asserting after the wait rather than right after the click avoids assuming that the connection is registered synchronously.

The alternative is a second copy of the whole Auto Trader test with other literals. That would repeat the entire path through the form for the sake of two values, and the copies would drift apart. The theory changes only the lines where those values occur, and a failure names the row that caused it.

The trade settings test has a different gap. It checks the journal length, the automatic slippage flag and the entry slippage on the settings object, but then searches the file only for the journal length. If the two slippage values were dropped while saving, it would still pass. I read the file once and look for all three, keeping the tolerance for whitespace after the colon.

The names I look for in the file are the property names already asserted on the settings object, since the journal length is stored under its property name and the other two are probably stored the same way. I also end the numeric patterns at a word boundary. Today a stored 2500 would satisfy the search for 250; with the boundary it does not, and 70 does not pass for 7.

Storing is only half of what a user relies on, because the page also has to show the stored values next time. A separate case stores 300, no automatic slippage and 3, then opens the page again and reads the three controls. I keep it apart from the file check so that a failure says which direction is broken. If the program hands back the same page object on the second request, the reading proves less, and that still has to be checked.

Opening the page again also makes a useful follow-up possible. The case changes only the journal length, to 350, and closes once more. The settings must then hold 350 while the flag stays false and the entry slippage stays 3. A page that wrote defaults for controls nobody touched would fail here, whereas the existing test edits every value it checks and so cannot notice that.

For the auto-start script, the present test waits for exactly one row in the status grid, so a reader of the script that stopped after its first line would pass. The new case writes two lines, with ids 5 and 6 for the same strategy. It expects both connections, waits until both trade, and then waits for two rows that both show "EURUSD H1". With a reader that stopped early, the comparison of connections would fail at once.

I sort the connections before comparing them, because the order in which the manager lists them is not what this case is about. The rows are likewise checked as a set, with the chart text compared from the literal's side so that a cell not yet filled gives false during the wait instead of throwing. The one real assumption is that the terminal stand-in serves two connections at once, which is probably so but should be confirmed by running the case.

Finally, the comment at the top of the file describes three tests, one scenario each, and that stops being true. I rewrite that part to mention the two runs of the connection test, the two settings cases and the two script cases. No program code is involved, so nothing outside the tests behaves differently; the price is a somewhat longer run, since the connection scenario now happens twice.

@@ -1,14 +1,17 @@
 /*
  * Exercises the trading pages over a host whose folder holds the rising-market bar file played by
  * TraderTests, with a strategy named "Trader" built from Bar Opening and Bar Closing and set in
- * the holder. One test opens a connection on the Auto Trader page, waits for its status message,
- * its record line and the account figures, then buys from the order panel and finds the order in
- * the trade journal. Another edits trade settings and checks that they reach ISettings and the
- * settings file when the page closes. A third writes an auto-start script and checks that its
- * connection trades and is listed on the Trade Status page.
+ * the holder. One test, run for two pairs of connection id and order size, opens a connection on
+ * the Auto Trader page, waits for its status message, its record line and the account figures,
+ * then buys from the order panel and finds the order in the trade journal. Two edit trade
+ * settings: the first checks that they reach ISettings and the settings file when the page closes,
+ * the second that the page shows them when it is opened again and keeps those not edited then. The
+ * last two write an auto-start script, of one line and of two, and check that each connection
+ * named trades and is listed on the Trade Status page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,8 +56,11 @@
             return Field<List<JournalRecord>>(panel, "records");
         }
 
-        [Fact]
-        public void AConnectionMadeOnTheAutoTraderPageShowsItsStatusAndAccountAndAnOrderFromTheOrderPanelIsJournaled()
+        // The order size is given as text, since an attribute cannot take a decimal.
+        [Theory]
+        [InlineData(7, "0.3")]
+        [InlineData(12, "0.2")]
+        public void AConnectionMadeOnTheAutoTraderPageShowsItsStatusAndAccountAndAnOrderFromTheOrderPanelIsJournaled(int connectionId, string lots)
         {
             var pageFactory = host.Resolve<IPageFactory>();
             using (var form = new Form {Width = 1200, Height = 800})
@@ -71,9 +77,9 @@
                 strategyPage.SetActivePage("Auto Trader", "Trader");
                 var page = (AutoTraderPage) strategyPage.Content;
 
-                page.ConnectionId = "7";
-                // The id is typed as text and then used as the number 7, which is checked later on
-                // the journaled order.
+                page.ConnectionId = connectionId.ToString(CultureInfo.InvariantCulture);
+                // The id is typed as text and then used as a number, which is checked later on the
+                // open connections and on the journaled order.
                 Field<ToolStripButton>(page, "btnConnectionAdd").PerformClick();
 
                 var statusJournal = Field<TraderJournalPanel>(Field<ConnectionStatusPanel>(page, "statusPanel"), "journalPanel");
@@ -81,7 +87,9 @@
                 // The first record panel in the index is the connection just added; its lines are
                 // read while they fill in.
                 var record = (ConnectionRecordPanel) Field<ScrollFlowPanel>(page, "pnlIndex").FlowPanelControls[0];
-                Assert.True(host.WaitFor(() => Field<string>(record, "lineA").StartsWith("ID = 7  EURUSD H1")));
+                Assert.True(host.WaitFor(() => Field<string>(record, "lineA").StartsWith("ID = " + connectionId + "  EURUSD H1")));
+                // The click opened the connection typed and no other.
+                Assert.Equal(new[] {connectionId}, host.Resolve<ITraderManager>().Connections);
                 var accountInfo = Field<InfoPanel>(page, "accountInfoPanel");
                 // The values array is null until the account arrives, hence the check before
                 // Contains.
@@ -94,17 +102,17 @@
                 // The button is enabled and reads "Buy at" once a price has arrived; a click
                 // before that is not awaited.
                 Assert.True(host.WaitFor(() => Field<Button>(orderPanel, "btnBuy").Enabled && Field<Button>(orderPanel, "btnBuy").Text.StartsWith("Buy at")));
-                Field<NumericUpDown>(orderPanel, "nudLots").Value = 0.3m;
+                Field<NumericUpDown>(orderPanel, "nudLots").Value = decimal.Parse(lots, CultureInfo.InvariantCulture);
                 Field<Button>(orderPanel, "btnBuy").PerformClick();
 
                 TraderJournalPanel tradeJournal = Field<TraderJournalPanel>(journalPage, "panelJournal");
                 Assert.True(host.WaitFor(() => Records(tradeJournal).Any(entry => entry.Icon == JournalIcons.OrderBuy)));
                 JournalRecord order = Records(tradeJournal).First(entry => entry.Icon == JournalIcons.OrderBuy);
                 // The journal entry carries the id typed on the page, parsed to a number.
-                Assert.Equal(7, order.ConnectionId);
-                Assert.Contains("An entry order sent: Buy 0.3 lots", order.Message);
+                Assert.Equal(connectionId, order.ConnectionId);
+                Assert.Contains("An entry order sent: Buy " + lots + " lots", order.Message);
                 // The connection's second line then shows the open position of the size bought.
-                Assert.True(host.WaitFor(() => Field<string>(record, "lineB").StartsWith("Long 0.3 lots")));
+                Assert.True(host.WaitFor(() => Field<string>(record, "lineB").StartsWith("Long " + lots + " lots")));
             }
         }
 
@@ -123,9 +131,36 @@
             Assert.Equal(250, settings.TradeJournalLength);
             Assert.False(settings.IsAutoSlippage);
             Assert.Equal(7, settings.SlippageEntryOrders);
-            // The pattern allows whitespace after the colon, so indented and compact JSON both
-            // match.
-            Assert.Matches("\"TradeJournalLength\":\\s*250", File.ReadAllText(host.Resolve<IDirStructure>().PathSettingsFile));
+            // The patterns allow whitespace after the colon, so indented and compact JSON both
+            // match. A number must end where the pattern does, so 70 is not taken for 7.
+            string stored = File.ReadAllText(host.Resolve<IDirStructure>().PathSettingsFile);
+            Assert.Matches("\"TradeJournalLength\":\\s*250\\b", stored);
+            Assert.Matches("\"IsAutoSlippage\":\\s*false", stored);
+            Assert.Matches("\"SlippageEntryOrders\":\\s*7\\b", stored);
+        }
+
+        [Fact]
+        public void StoredTradeSettingsAreShownWhenThePageOpensAgainAndOutlastAnotherEdit()
+        {
+            var page = host.Show<TradeSettingsPage>("Trade Settings");
+            Field<NumericUpDown>(page, "nudJournalLength").Value = 300;
+            Field<CheckBox>(page, "chbAutoSlippage").Checked = false;
+            Field<NumericUpDown>(page, "nudSlippageEntry").Value = 3;
+            page.OnClosing();
+
+            var reopened = host.Show<TradeSettingsPage>("Trade Settings");
+            Assert.Equal(300m, Field<NumericUpDown>(reopened, "nudJournalLength").Value);
+            Assert.False(Field<CheckBox>(reopened, "chbAutoSlippage").Checked);
+            Assert.Equal(3m, Field<NumericUpDown>(reopened, "nudSlippageEntry").Value);
+
+            // Only the journal length is edited this time; closing must keep the other two.
+            Field<NumericUpDown>(reopened, "nudJournalLength").Value = 350;
+            reopened.OnClosing();
+
+            ISettings settings = host.Resolve<ISettings>();
+            Assert.Equal(350, settings.TradeJournalLength);
+            Assert.False(settings.IsAutoSlippage);
+            Assert.Equal(3, settings.SlippageEntryOrders);
         }
 
         [Fact]
@@ -149,5 +184,27 @@
             Assert.True(host.WaitFor(() => grid.Rows.Count == 1 && "EURUSD H1".Equals(grid.Rows[0].Cells["Chart"].Value)));
             Assert.Equal("Trader", grid.Rows[0].Cells["Strategy"].Value);
         }
+
+        [Fact]
+        public void EachLineOfTheAutoStartScriptOpensAConnectionThatTradesAndIsListed()
+        {
+            // Two script lines: the same strategy on the connections 5 and 6.
+            File.WriteAllLines(Path.Combine(host.Resolve<IDirStructure>().PathSystem, "AutoStartTrader.txt"),
+                               new[] {"\"Trader\" 5", "\"Trader\" 6"});
+            var statusPage = host.Show<TradeStatusPage>("Trade Status");
+
+            host.Resolve<IPageFactory>().GetPage("Auto Start", true);
+
+            ITraderManager traderManager = host.Resolve<ITraderManager>();
+            // Sorted, since the order in which the connections are held does not matter here.
+            Assert.Equal(new[] {5, 6}, traderManager.Connections.OrderBy(id => id));
+            Assert.True(host.WaitFor(() => traderManager.GetTraderActions(5).IsTrading &&
+                                      traderManager.GetTraderActions(6).IsTrading));
+            var grid = Field<DataGridView>(statusPage, "gridStatus");
+            // Both rows must have their chart filled in before the strategies are read.
+            Assert.True(host.WaitFor(() => grid.Rows.Count == 2 &&
+                                      grid.Rows.Cast<DataGridViewRow>().All(row => "EURUSD H1".Equals(row.Cells["Chart"].Value))));
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal("Trader", row.Cells["Strategy"].Value));
+        }
     }
 }
